Today we can say which keyboard layout the foreground window is typing with and how many are installed, but not which ones they are, and the only way to change is one step forward or back. With three or more layouts, a user has to step through them blindly. I want to get every installed layout with its names and the one in use marked, and to ask for a particular one directly. A layout installed while the app is running should be named properly too. What reports the current layout and the next/previous switch should behave as they do now.

The present code knows a single layout at a time. Now asks Windows for the foreground window's layout, describes it, and adds a count. Switch sends that window a relative request, forward or back. Nothing between the two tells a caller what the counted layouts are, so someone with four of them learns "count is 4" and then has to step and look, step and look.

The data is nearly within reach already. GetKeyboardLayoutList is imported and called with a null buffer, which only yields the number. The same function fills a buffer with the handles when it is given one, and Describe turns any handle into the tag, chip and names. So the missing feature is mostly a matter of fetching the handles and sending each through the description that Now already uses.

The import deserves attention first. Its list parameter is a plain nullable array, which was harmless while only null went in. An array passed to a platform call is treated as input by default. In practice an array of native integers is pinned and the callee's writes land in it, but I would rather not lean on that. Marking the parameter as Out states what the function does with it, and passing null for the count still works.

Fetching the handles is a two-step call: ask for the count, allocate, then ask for the content. The set can change between the steps. If a layout disappears, the second call copies fewer handles than there are slots, and the tail would be zeros that describe as nonsense entries, so I trim to the number copied. If one appears, the buffer holds as many as it has room for and the next listing picks up the rest. A zero count returns early, because a buffer size of zero means "count" to this function, not "copy".

Each listed entry needs an identifier the caller can hand back. The short chip will not do: the Swiss French and Swiss German layouts are both shown as CH. The language tag will not do either, since one language can have several layouts. The handle itself is exact. I format its low 32 bits as eight hex digits, because on a 64-bit process a handle such as 0xF0C10409 arrives sign-extended, and the upper half carries nothing. That one becomes f0c10409, and 0x04090409 becomes 04090409.

I could let the caller pass a number and forward it straight to the window. I prefer to compare the given text with the identifiers of the layouts installed at that moment and post the matching handle. A stale or mistyped identifier then gets a clear answer instead of a message with a meaningless handle in it, and there is no parsing to get wrong. The comparison ignores case, so F0C10409 and f0c10409 are the same request.

The request itself is the same window message, 0x50, that Switch posts. For the relative switch, wParam is 2 or 4 and lParam is 1 or 0. For a chosen layout neither direction flag applies, so wParam is 0 and lParam is the handle. Repeating Switch until the wanted layout comes up would be a poor substitute: the message is only queued, so reading the layout back immediately says little about whether the step has happened, and the user would see every layout in between go by.

Both kinds of request can be refused in the same way, and the explanation about the window possibly running as administrator fits both. I move the posting and its refusal text into one small helper, so the wording cannot drift apart. Switch passes it the same flags it posts today, and a caller that returns the result of Switch(false) keeps getting the same pair back.

Which layout counts as current has to mean the same thing in the listing, in Now and in the direct switch. The subtlety is that a layout belongs to the window's thread, with thread 0 as the fallback when no window is in front. I take that expression out of Now into a helper that receives the window, and keep the comment about the fallback with it. In the listing, the current flag is a plain comparison of handles. If Windows reports a current handle that is not in its own list, no entry is marked, which is more honest than guessing one.

Now builds its object from five description fields followed by the count. I share the five-field part with the listing so that an entry reads exactly like the current layout does, then append the count in Now. The keys and their order stay as they are: tag, abbr, layout, name, layoutName, count. The code that takes InputLanguage.Now() into a variable needs no change, and the identifier and current flag appear only in the list entries.

A listing makes one existing gap more visible. The map from the registry's Layout Id to its key name is built on first use only, and its own comment admits that later installations are not seen until restart. Suppose the map is built, and then a custom layout with id 00d5 is installed. Under the present condition the map is not null, so there is no new scan, the lookup returns null, and the layout has no name for the rest of the session. With the new condition, the missing id triggers a fresh scan, the key is found, and the name can be read.

Rescanning on every miss sounds expensive, but the lookup is reached only when a handle is described for the first time, because Describe answers repeat questions from its cache. An id that really has no registry entry therefore costs one extra scan per layout rather than one per listing. Two threads meeting on the same miss might both scan. Each assigns a finished map, so the result is only some duplicated work.

Asking for the layout that is already active returns success without posting anything, since there is nothing left to change. That also gives a sensible answer on a machine with a single layout, where Switch has to explain that there is nowhere to go. With no foreground window the direct switch gives the same sentence as the relative one. As before, success means that the request was queued, and a window may still ignore it. I say so in the comment rather than promise more.

Tests should pin down the parts that do not depend on a particular desktop. The listing should have as many entries as Now's count while the set is unchanged, the identifiers should be distinct and eight characters long, and at most one entry should be current. An unknown identifier such as 00000000 should be refused with the "not installed" text when a window is in front. Now should keep its six keys in order. An actual switch in another program's window is best checked by hand with three layouts installed, going from the first straight to the third.

@@ -10,6 +10,9 @@
 /// no single input language: each window remembers its own. GetKeyboardLayout(0) would only report
 /// this thread's choice. The switch goes through the window too, as
 /// PostMessage(WM_INPUTLANGCHANGEREQUEST), so each place switches as it would on its own.
+///
+/// The installed layouts can be listed too, and one of them asked for by its id: the low 32 bits
+/// of the HKL as eight hex digits ("04090409"). The rest of a 64-bit HKL is only sign extension.
 ///
 /// Elevated targets take no message from us and the call just fails.
 /// </summary>
@@ -41,27 +44,16 @@
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hWnd, out uint pid);
     [DllImport("user32.dll")] private static extern nint GetKeyboardLayout(uint thread);
-    [DllImport("user32.dll")] private static extern int GetKeyboardLayoutList(int n, nint[]? list);
+    [DllImport("user32.dll")] private static extern int GetKeyboardLayoutList(int n, [Out] nint[]? list);
     [DllImport("user32.dll")] private static extern bool PostMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
 
     public static JsonObject Now()
     {
         try
         {
-            var hwnd = GetForegroundWindow();
-            // With no foreground window, thread 0 makes GetKeyboardLayout report this thread's own
-            // layout.
-            var hkl = GetKeyboardLayout(hwnd == 0 ? 0 : GetWindowThreadProcessId(hwnd, out _));
-            var info = Describe(hkl);
-            return new JsonObject
-            {
-                ["tag"] = info.Tag,
-                ["abbr"] = info.Abbr,
-                ["layout"] = info.Layout,
-                ["name"] = info.Name,
-                ["layoutName"] = info.LayoutName,
-                ["count"] = Count(),
-            };
+            var now = ToJson(Describe(Current(GetForegroundWindow())));
+            now["count"] = Count();
+            return now;
         }
         catch (Exception ex)
         {
@@ -69,6 +61,48 @@
             return new JsonObject();
         }
     }
+
+    /// <summary>
+    /// Every installed layout, in the order Windows gives them, described like Now() does. Each
+    /// also has the "id" that SwitchTo takes, and "current" for the one the foreground window uses.
+    /// </summary>
+    public static JsonArray All()
+    {
+        try
+        {
+            var current = Current(GetForegroundWindow());
+            var all = new JsonArray();
+            foreach (var hkl in Installed())
+            {
+                var entry = ToJson(Describe(hkl));
+                entry["id"] = Id(hkl);
+                entry["current"] = hkl == current;
+                all.Add((JsonNode)entry);
+            }
+            return all;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("lang: " + ex.Message);
+            return new JsonArray();
+        }
+    }
+
+    // With no foreground window, thread 0 makes GetKeyboardLayout report this thread's own layout.
+    private static nint Current(nint hwnd) =>
+        GetKeyboardLayout(hwnd == 0 ? 0 : GetWindowThreadProcessId(hwnd, out _));
+
+    // The chip cannot serve as an id: CH is both Swiss French and Swiss German.
+    private static string Id(nint hkl) => ((uint)hkl.ToInt64()).ToString("x8");
+
+    private static JsonObject ToJson(Info info) => new()
+    {
+        ["tag"] = info.Tag,
+        ["abbr"] = info.Abbr,
+        ["layout"] = info.Layout,
+        ["name"] = info.Name,
+        ["layoutName"] = info.LayoutName,
+    };
 
     private static int Count()
     {
@@ -76,6 +110,20 @@
         // from going negative.
         try { return Math.Max(0, GetKeyboardLayoutList(0, null)); }
         catch { return 0; }
+    }
+
+    private static nint[] Installed()
+    {
+        try
+        {
+            var list = new nint[Count()];
+            // A buffer size of 0 would ask for the count again, not for the layouts.
+            if (list.Length == 0) return list;
+            // A layout removed between the two calls leaves empty slots at the end.
+            var n = GetKeyboardLayoutList(list.Length, list);
+            return n < list.Length ? list[..Math.Max(0, n)] : list;
+        }
+        catch { return Array.Empty<nint>(); }
     }
 
     private static Info Describe(nint hkl)
@@ -128,13 +176,13 @@
 
     /// <summary>
     /// The registry names layouts by a four digit number ("Layout Id": "00c1") — what comes out
-    /// of the high word above. Scan once and aim the key name at it.
+    /// of the high word above. Scan, keep the map, and aim the key name at it.
     /// </summary>
     private static string? LayoutById(string id)
     {
-        // The map is built on first use only, so layouts installed later are not seen until
-        // restart.
-        if (_layoutIds == null)
+        // A miss scans again, as the layout may have been installed since the last scan. Describe
+        // keeps its answers, so an id without a key costs one scan per layout, not one per call.
+        if (_layoutIds == null || !_layoutIds.ContainsKey(id))
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -169,10 +217,32 @@
         // wParam 2 and 4 are the forward and backward flags. lParam carries the HKL slot, 1
         // forward and 0 back. True means only that the message was queued, not that the window
         // switched.
-        return PostMessageW(hwnd, 0x50 /* WM_INPUTLANGCHANGEREQUEST */, back ? 4 : 2, back ? 0 : 0x0001)
+        return Ask(hwnd, back ? 4 : 2, back ? 0 : 0x0001);
+    }
+
+    /// <summary>
+    /// Asks the foreground window to switch straight to one installed layout, by its id from All().
+    /// As with Switch, success means only that the message was queued.
+    /// </summary>
+    public static (bool ok, string why) SwitchTo(string id)
+    {
+        var hwnd = GetForegroundWindow();
+        if (hwnd == 0) return (false, "There is no window to type in.");
+
+        // Only a handle Windows lists right now is ever sent, never one made from the text.
+        foreach (var hkl in Installed())
+        {
+            if (!Id(hkl).Equals(id, StringComparison.OrdinalIgnoreCase)) continue;
+            // wParam 0: no direction, lParam is the layout itself.
+            return hkl == Current(hwnd) ? (true, "") : Ask(hwnd, 0, hkl);
+        }
+        return (false, "That input language is not installed.");
+    }
+
+    private static (bool ok, string why) Ask(nint hwnd, nint wParam, nint lParam) =>
+        PostMessageW(hwnd, 0x50 /* WM_INPUTLANGCHANGEREQUEST */, wParam, lParam)
             ? (true, "")
             : (false, "That window did not take the request (it may be running as administrator).");
-    }
 
     private sealed record Info(string Tag, string Abbr, string Layout, string Name, string LayoutName);
 }
